The setters for dietPromotionId, id, supplierId and tenantId each spell out the same compare, notify, assign, notify block by hand. All four are ints, so a copied block that tests one field and writes another still compiles, and a reader has to check every line to see that the blocks really match. Please have the change rule for these four ids stated once, with each setter saying only what is specific to it. Nothing may change for callers: names, types, ignored equal values, event order and reported property names all stay. The bool flags are out of scope.

Each of the four id setters carries its own copy of one rule. It compares the backing field with the incoming value, and when they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The copies are correct today, so this is not a bug fix. The awkward part is that the rule exists four times while the only real differences are a field and a string.

That matters more than usual here because the four fields share a type. Every block mentions its field twice, once in the test and once in the write. If someone adapts a block and leaves _tenantID in the comparison while writing _supplierID, the compiler has nothing to object to, and the setter would quietly skip some writes. A row that links a promotion to a supplier is ids apart from two flags, so such a slip would produce a plausible row pointing at the wrong thing.

I want one private method that takes the field by ref, the new value and the property name, and holds the block once. Each setter then becomes a single call that names its field one time, so the comparison and the write cannot drift apart. A wrong field or a wrong name can still be passed, but it sits on one line next to the other argument, where it is easy to spot. Passing by ref is essential: the write has to land in the object's own field between the two notifications, and returning a value for the setter to assign would push the write after both of them or split the rule up again.

I considered a generic method that would also serve the bool flags. It would need an equality constraint or a comparer in place of the plain != that the blocks use now, which is more machinery than two flags justify. Limiting the method to int keeps the comparison exactly as it reads today and gives the method a clear subject, the ids. I also considered letting the compiler supply the property name through a caller attribute, but that depends on the framework version the project targets, which would have to be checked first. The explicit strings already work, so they stay.

Take a row whose supplierId is 7 and assign 12. Under the present lines the test 7 != 12 holds, SendPropertyChanging runs while the field is still 7, the field becomes 12, and SendPropertyChanged receives "supplierId". Under the new lines the method gets a reference to the same field, makes the same comparison, and performs the same three steps in the same order with the same name. Assign 12 a second time and both versions find the values equal, so nothing is written and neither notification runs.

The order is the part I must not disturb. SendPropertyChanging is documented as running before each field write so that a tracking context can snapshot the original values, so the call has to stay ahead of the assignment inside the shared method. Because the parameter is a reference and not a copy, a listener that reads the property during the first notification still sees the old value, and one that reads it during the second sees the new one.

The sync code copies values from an incoming row onto a stored one, property by property, including id, tenantId, dietPromotionId and supplierId. Those assignments compile as before, since the properties keep their names and types, and copying an equal id is still a silent no-op. The remark that LINQ to SQL does not allow a tracked primary key to change belongs to id alone, so it stays in that setter above the call and does not move into the shared method. The new method is private, so it adds nothing to the class's surface, and I mark it DebuggerNonUserCode so that stepping through an assignment does not stop in it.

A test should cover each of the four properties separately, because the field and the name are now the only things that can be wrong. For each one, assign a new value and check that the changing event comes first with the old value still readable, that the changed event follows with the exact property name, and that the other three ids are untouched. Then assign the same value again and check that no event fires.

@@ -65,12 +65,7 @@
             }
             set
             {
-                if (this._dietPromotionID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._dietPromotionID = value;
-                    this.SendPropertyChanged("dietPromotionId");
-                }
+                this.SetIdField(ref this._dietPromotionID, value, "dietPromotionId");
             }
         }
 
@@ -109,14 +104,9 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    // As with any primary key, LINQ to SQL does not allow this value to change
-                    // once the object is tracked.
-                    this.SendPropertyChanging();
-                    this._id = value;
-                    this.SendPropertyChanged("id");
-                }
+                // As with any primary key, LINQ to SQL does not allow this value to change
+                // once the object is tracked.
+                this.SetIdField(ref this._id, value, "id");
             }
         }
 
@@ -156,12 +146,7 @@
             {
                 // No association to a supplier table is declared, so supplierId is a plain integer
                 // stored as given.
-                if (this._supplierID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._supplierID = value;
-                    this.SendPropertyChanged("supplierId");
-                }
+                this.SetIdField(ref this._supplierID, value, "supplierId");
             }
         }
 
@@ -177,18 +162,28 @@
             }
             set
             {
-                if (this._tenantID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._tenantID = value;
-                    this.SendPropertyChanged("tenantId");
-                }
+                this.SetIdField(ref this._tenantID, value, "tenantId");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the id setters. An equal value is ignored; otherwise PropertyChanging
+        /// fires before the field is written, and PropertyChanged with the property name after.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void SetIdField(ref int storage, int value, String propertyName)
+        {
+            if (storage != value)
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Runs before each field write so that a tracking context can snapshot the row's original
